When the mill window is closed while one of its picks is under way, the viewport stays set up for that pick. The selection filter still takes faces or edges, and the label picking mode stays on. The next click is then meant to choose the piece to machine, but the viewport no longer takes a piece whole. Hiding the window should end the pick and leave the viewport as it was before picking began, even after several picks in a row. Anything changed elsewhere in the meantime must be kept. Reopening the window should not resume the old pick.

A pick button does three things when it is clicked: it stores the operation type through _Current_OperationType, it sets the viewport's SelectionFilterMode, and it asks the main form for actionType.SelectVisibleByPickLabel. All three outlive the click, as they must, because the pick itself happens later in the viewport. What is missing is the counterpart. Nothing here takes the three settings back.

The closing handler shows the gap. For CloseReason.UserClosing it cancels the close and calls Hide(), and that is all. The summary of _Current_OperationType says that a hidden window makes picks count as setting mode, in which a selected piece becomes the piece to machine. So one of the three settings is masked while the window is hidden, and the other two are left in the viewport as the button set them.

Those two leftovers work against setting mode. The comment above the MouseMove handler says that a plain selection pick takes a piece whole in that mode, and the handler's condition excludes actionType.SelectVisibleByPickLabel. With the label mode still on, the handler never gets as far as resetting the current block reference, so the piece is not taken as a whole. If the filter is also still Edge or Face, the click looks for an edge or a face. The user sees a closed window and a viewport that will not choose a piece properly.

Take a concrete case. Before picking, the stored type is PickMill, the filter is Entity and the action mode is None. The user starts a pick of type EdgeBoundary with filter Edge and then closes the window. Today the stored type stays EdgeBoundary, the filter stays Edge and the action mode stays SelectVisibleByPickLabel. The type is masked as setting only until the window is shown again, when EdgeBoundary comes back. With the new behaviour, hiding gives PickMill, Entity and None.

The simplest repair would be to write fixed values on hiding, for example an Entity filter and no action. I don't want that, because this window doesn't own the viewport. The main form decides which action mode and filter are normal, and a guess here could replace one wrong state with another. Remembering what was there when the pick started needs no such guess, so BeginPick records the type, the filter and the action mode before it sets its own.

Another option is to drop the label-mode exclusion in the MouseMove handler, so that a piece is entered whole in any action mode. That would leave a Face or Edge filter behind, and it would change hover behaviour for a label pick that somebody else started. The leftover state is the cause, so I leave the condition alone and only extend its comment to say how the label mode goes away again.

Remembering has a trap when the user goes from one pick to another. Suppose the same starting values, PickMill, Entity and None, then a FaceBoundary pick with filter Face, then the EdgeBoundary pick with filter Edge, then a close. If the second start simply recorded the current state, closing would bring back FaceBoundary, Face and SelectVisibleByPickLabel, which is the same fault again. So when a pick is already running, any value that still equals what that pick set is replaced by the value remembered earlier. The second start therefore still remembers PickMill, Entity and None.

The opposite case matters too. _Current_OperationType is public and settable, and the viewport can be switched by other tools while a pick is under way. If the action mode has become Pan by the time the window closes, forcing it back to None would take away something the user has just chosen. EndPick therefore compares each of the three with what the pick set and restores only those that still match. In this example the filter and the type go back, and Pan stays. I compare them one by one because code elsewhere may well return the type to PickMill and leave the filter alone.

The same rule applies when the second pick starts. If the mode has become Pan between two picks, Pan no longer matches the first pick's mode, so it counts as the state to return to. The older None would be out of date by then. One ambiguity remains: if something else deliberately sets exactly the value the pick uses, it can't be told apart from the pick's own setting and is taken back. I accept that, since telling them apart would need every writer to cooperate.

For the trigger I use VisibleChanged rather than a call next to Hide() in the closing handler. The closing handler covers only the user's close button, while other code may hide the window directly. Setting mode depends on visibility, so the cleanup should depend on it as well. The event also fires when the window is shown, and the handler ignores that case. It also leaves the viewport alone when either the form or the viewport is being disposed, because restoring a selection mode is pointless while the program shuts down.

Within EndPick the running flag is cleared first, so a repeated visibility event does nothing. The type is then restored ahead of the filter and the action mode, which is the order the button uses today. The action mode goes back through ChangeActionMode on the main form and not straight into the viewport, because starting a pick uses that route and the method probably keeps the main form's own interface in step. It still has to be checked that it accepts every mode that can be current when a pick starts, since here it has only been given the label mode.

A few comments need to follow. The one on closing says the window keeps its state, which would now be too broad, so it speaks of lists and settings instead. The summaries of OperationType and _Current_OperationType say that the button picks end when the window is hidden. No public member changes its name or type, and the viewport code that compares _Current_OperationType with FaceBoundary or with setting reads the same property as before.

One difference is noticeable and intended: a window that is closed during an edge pick and then reopened no longer carries on with that pick. The user clicks the button again. Carrying on would mean storing the pick across the hidden period and setting the viewport up again on showing, and it would surprise anyone who had chosen another piece in between.

A test should start a pick from known values, hide the window and check all three values. It should repeat that with two different picks in a row, and with the same button clicked twice. It should also change the action mode during a pick and check that hiding keeps the new mode while the filter goes back. Finally, hiding the window with no pick started should leave the viewport untouched, and showing it again after an interrupted pick should give the type that held before the pick.

@@ -33,6 +33,7 @@
         /// <summary>
         /// What a pick in the viewport is taken for. In setting mode a selected piece becomes the
         /// piece to machine; PickMill is the normal mode after a double-click, while the window is shown.
+        /// The boundary types are picks started by the buttons of the window; they end when it is hidden.
         /// </summary>
         public enum OperationType
         {
@@ -41,6 +42,24 @@
             Boundary,
             FaceBoundary,
             EdgeBoundary
+        }
+
+        /// <summary>
+        /// What decides how a click in the viewport is taken: the operation type, the selection
+        /// filter and the action mode.
+        /// </summary>
+        private struct stru_Pick_state
+        {
+            public OperationType _type;
+            public selectionFilterType _filter;
+            public actionType _actionMode;
+
+            public stru_Pick_state(OperationType type, selectionFilterType filter, actionType actionMode)
+            {
+                _type = type;
+                _filter = filter;
+                _actionMode = actionMode;
+            }
         }
 
         /// <summary>
@@ -103,7 +122,8 @@
 
         /// <summary>
         /// The mill's own picks run only while its window is shown: when it is hidden, a pick
-        /// returns to setting mode and chooses the piece to machine.
+        /// returns to setting mode and chooses the piece to machine. Hiding the window also ends a
+        /// pick started by its buttons, so the pick does not go on when the window is shown again.
         /// </summary>
         public static OperationType _Current_OperationType
         {
@@ -143,6 +163,19 @@
         private Label label_Piece;
         private ComboBox comboBox_TagGroup;
         private TabControl tabControl_Boundary;
+
+        /// <summary>
+        /// True from the click on a pick button until the window is hidden.
+        /// </summary>
+        private bool _PickRunning = false;
+        /// <summary>
+        /// What the running pick has set.
+        /// </summary>
+        private stru_Pick_state _PickState;
+        /// <summary>
+        /// What was set before picking began, to be restored when it ends.
+        /// </summary>
+        private stru_Pick_state _StateBeforePick;
 
         public MillFrm(ViewportLayout vp)
         {
@@ -185,11 +218,14 @@
             _ToolPathVisualFrm = new ToolPathVisualFrm();
             _ToolPathVisualFrm.Owner = this;
 
-            // Closing only hides the window, so it keeps its state and can be shown again.
+            // Closing only hides the window, so it keeps its lists and settings and can be shown
+            // again. A running pick ends as soon as the window is hidden, whoever hides it.
             FormClosing += MillFrm_FormClosing;
+            VisibleChanged += MillFrm_VisibleChanged;
 
             // In setting mode a plain selection pick takes a piece whole, so that the click chooses
             // it: the hover (Viewport_MouseMove) enters a piece, whose parts are block references.
+            // A label pick is left alone; the one of the pick buttons is taken back by EndPick.
             _vp.MouseMove += delegate
             {
                 if (_Current_OperationType == OperationType.setting && _vp.ActionMode != actionType.SelectVisibleByPickLabel
@@ -209,9 +245,7 @@
             Button button = new Button { Name = name, Text = text, Location = new Point(x, 66), Width = 84 };
             button.Click += delegate
             {
-                _Current_OperationType = type;
-                _vp.SelectionFilterMode = filter;
-                ER_Factory.FactoryFrm.gRoboxFram.ChangeActionMode(actionType.SelectVisibleByPickLabel);
+                BeginPick(type, filter);
             };
             Controls.Add(button);
         }
@@ -234,6 +268,73 @@
             }
         }
 
+        private void MillFrm_VisibleChanged(object sender, EventArgs e)
+        {
+            // While the program shuts down there is no viewport left to restore.
+            if (Visible || Disposing || _vp.Disposing || _vp.IsDisposed)
+            {
+                return;
+            }
+            EndPick();
+        }
+
+        /// <summary>
+        /// Sets the viewport up for a pick and remembers what was set before. When one pick follows
+        /// another, what the earlier pick has set is not remembered, but what was there before it.
+        /// </summary>
+        private void BeginPick(OperationType type, selectionFilterType filter)
+        {
+            stru_Pick_state before = new stru_Pick_state(_OperationType, _vp.SelectionFilterMode, _vp.ActionMode);
+            if (_PickRunning)
+            {
+                if (before._type == _PickState._type)
+                {
+                    before._type = _StateBeforePick._type;
+                }
+                if (before._filter == _PickState._filter)
+                {
+                    before._filter = _StateBeforePick._filter;
+                }
+                if (before._actionMode == _PickState._actionMode)
+                {
+                    before._actionMode = _StateBeforePick._actionMode;
+                }
+            }
+            _StateBeforePick = before;
+            _PickState = new stru_Pick_state(type, filter, actionType.SelectVisibleByPickLabel);
+            _PickRunning = true;
+
+            _Current_OperationType = _PickState._type;
+            _vp.SelectionFilterMode = _PickState._filter;
+            ER_Factory.FactoryFrm.gRoboxFram.ChangeActionMode(_PickState._actionMode);
+        }
+
+        /// <summary>
+        /// Ends the running pick and restores what was set before it. A setting that something else
+        /// has changed since the pick began is kept.
+        /// </summary>
+        private void EndPick()
+        {
+            if (!_PickRunning)
+            {
+                return;
+            }
+            _PickRunning = false;
+
+            if (_OperationType == _PickState._type)
+            {
+                _Current_OperationType = _StateBeforePick._type;
+            }
+            if (_vp.SelectionFilterMode == _PickState._filter)
+            {
+                _vp.SelectionFilterMode = _StateBeforePick._filter;
+            }
+            if (_vp.ActionMode == _PickState._actionMode)
+            {
+                ER_Factory.FactoryFrm.gRoboxFram.ChangeActionMode(_StateBeforePick._actionMode);
+            }
+        }
+
         /// <summary>
         /// Refreshes the window when it is opened: the piece to machine and all lists.
         /// </summary>
